The PIN page assumes nothing happens between tapping Submit and the service's answer. If the user leaves with Cancel while a request is running, the answer still acts on the closed page: it can show an alert, or mark the page validated and pop whatever modal is on top by then. A second Submit starts a rival request whose result gets mixed up with the first. Please make the page handle one submission at a time, drop the answer once the user has left, and close only once. The device back button should behave exactly like Cancel.

The page keeps its service object in the field m_Web, and Web_OnCompleted takes no argument, so it reads whatever that field holds when the event arrives. Cancel calls Navigation.PopModalAsync(true) and nothing more. Nothing records that a request is outstanding or that the page is on its way out, and those two missing facts cause every awkward case here.

Take a user who enters 1234, taps Submit, and cancels before the service answers. Today the page pops, m_Web still points at the running object, and its OnCompleted handler is still attached. When a confirmation arrives, m_Web.IsValidated is true, so IsValidated becomes true and Navigation.PopModalAsync() runs again, this time against a page that has already gone. PopModalAsync takes the top of the modal stack, so it removes another modal if there is one. If the answer is a refusal, the user sees "Incorrect PIN" after having walked away.

With the behaviour I want, Cancel clears m_Web, hides the progress dialog and closes the page. The late confirmation then finds that its own object is no longer the one in m_Web and returns at once. IsValidated stays false for that page, and only one pop happens. This also makes the promise in the header comment, that Cancel leaves IsValidated unchanged, hold while a request is running.

The second example is two submissions, first 1111 and then 2222. At present the second call to Validate overwrites m_Web, so both completions read the object built for 2222. If that one finishes first and is confirmed, the page pops; when the 1111 request finishes, the handler reads the confirmed 2222 object again and pops a second time. In the other order, the first completion reads results from an object that has probably not finished yet. With the new code the second tap returns early because m_Web is not null, so only 1111 is sent and only its answer counts.

The progress dialog probably makes a second tap hard, but I do not want correctness to rest on that. It appears only when OnStarted fires, and whether it blocks every kind of input is a matter for the dialog. The page can enforce its own rule with one condition at the top of Validate.

For matching answers to requests I considered detaching the handlers on Cancel. That works for one object, but it needs the same delegates kept around and does nothing for a handler already on its way. Passing the service object into Web_OnStarted and Web_OnCompleted and comparing it with m_Web is simpler, and it means the results are always read from the object that raised the event. The field then has one clear meaning: the submission being waited for, or null. I assign it before calling Start, so an event raised synchronously from Start is still recognised.

A stale completion must return before it touches ProgressDialog.Hide(). The dialog is called statically, so by then another page may be showing it for its own work, and hiding it from here would be wrong. Cancelling therefore hides the dialog itself, and only when a submission was outstanding. A stale OnStarted is ignored for the mirror reason: it would show a dialog that nobody hides.

Closing needs its own guard, because Cancel, a reappearance and a confirmed PIN can all ask for it. A flag, set when the pop starts and cleared when it finishes, turns repeated requests into no-ops, so a double tap on Cancel during the animation no longer pops two pages. Clearing it afterwards matters for an instance that is shown again: its later appearance still has to pop, as it does now. I use ContinueWith rather than an async void method so that a failed pop stays in its task as today instead of being thrown at the application. PopModalAsync() without an argument animates just as the true argument does, so Cancel looks the same.

The appearance path goes through the same cancelling route. If the page reappears while a request is running, it closes today and leaves the answer loose, which is the Cancel problem by another door. For the back button I override OnBackButtonPressed, run that route and return true so the platform does not pop as well. The Xamarin.Forms default probably pops a modal without telling this page about the request. Whether SSContentPage has its own back handling still has to be checked, since this override does not call it.

Two consequences are worth accepting. Cancelling does not stop the request itself, because I know of no way to abort it from here; the service still receives the PIN and only the answer is dropped. And if a request never completes, another Submit does nothing until the user cancels, which is always possible as far as this page is concerned. The failure alert, the "Incorrect PIN" alert and the clearing of txtPIN stay as they are for a live submission. The login page creates this page with the parameterless constructor and reads IsValidated, and neither changes.

Tests should pin down the sequences rather than the flags. A confirmation after Cancel leaves IsValidated false and the modal below untouched; a refusal or failure after Cancel shows no alert; two quick submits create one request; two quick cancels pop one page; and back during a request behaves like Cancel. A plain confirmed PIN should still set IsValidated before the page closes, and a wrong PIN followed by a right one should still succeed, which proves that m_Web is released after each answer.

@@ -2,7 +2,8 @@
  * A modal page takes a PIN, passes it to a web service object when Submit is tapped, and closes
  * itself once the service confirms the PIN, setting IsValidated first. A progress dialog shows
  * while the request runs. Request failures and wrong PINs show an alert and leave the page open.
- * Cancel closes it with IsValidated unchanged.
+ * Cancel and the back button close it with IsValidated unchanged, even while a request runs; the
+ * answer to that request is then ignored. Only one request runs at a time.
  */
 using System;
 
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frm2FactorValidatePin : SSContentPage
     {
+        /// <summary>
+        /// The submission whose answer the page is waiting for; null when there is none.
+        /// </summary>
         private SSWebService2FactorValidatePin m_Web;
 
         /// <summary>
@@ -22,6 +26,9 @@
         public bool IsValidated { get; set; }
 
         private bool m_IsLoaded;
+
+        // True from the start of a pop until it has finished.
+        private bool m_IsClosing;
 
         public frm2FactorValidatePin()
         {
@@ -38,14 +45,46 @@
             // that the page has loaded.
             if (m_IsLoaded)
             {
-                Navigation.PopModalAsync();
+                CancelValidation();
             }
             m_IsLoaded = true;
         }
 
         private void cmdCancel_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync(true);
+            CancelValidation();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the platform from popping a page as well.
+            CancelValidation();
+            return true;
+        }
+
+        private void CancelValidation()
+        {
+            // Once m_Web is cleared, later events of the running request are ignored, so the
+            // progress dialog has to be hidden here.
+            if (m_Web != null)
+            {
+                m_Web = null;
+                ProgressDialog.Hide();
+            }
+
+            ClosePage();
+        }
+
+        private void ClosePage()
+        {
+            // A second pop would take the page below this one.
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
+
+            Navigation.PopModalAsync().ContinueWith(task => { m_IsClosing = false; });
         }
 
         private void cmdSubmit_Clicked(object sender, EventArgs e)
@@ -55,37 +94,55 @@
 
         private void Validate()
         {
-            // Each submit builds a new service object, and Web_OnCompleted reads its results
-            // through this field.
-            m_Web = new SSWebService2FactorValidatePin(txtPIN.Text);
+            if (m_Web != null || m_IsClosing)
+            {
+                return;
+            }
 
-            m_Web.OnStarted += Web_OnStarted;
-            m_Web.OnCompleted += Web_OnCompleted;
+            // Each submit builds a new service object and hands it to the handlers, which compare
+            // it with m_Web to tell whether the page still waits for it.
+            SSWebService2FactorValidatePin web = new SSWebService2FactorValidatePin(txtPIN.Text);
+            m_Web = web;
 
-            m_Web.Start();
+            web.OnStarted += () => Web_OnStarted(web);
+            web.OnCompleted += () => Web_OnCompleted(web);
+
+            web.Start();
         }
 
-        private void Web_OnStarted()
+        private void Web_OnStarted(SSWebService2FactorValidatePin web)
         {
+            if (web != m_Web)
+            {
+                return;
+            }
+
             ProgressDialog.ShowDialog(LanguageController.Loading);
         }
 
-        private void Web_OnCompleted()
+        private void Web_OnCompleted(SSWebService2FactorValidatePin web)
         {
+            // The dialog may belong to another page by now, so a stale answer leaves it alone.
+            if (web != m_Web)
+            {
+                return;
+            }
+            m_Web = null;
+
             ProgressDialog.Hide();
 
             // An unsuccessful request shows the service's message and keeps the entered PIN.
-            if (!m_Web.Successful)
+            if (!web.Successful)
             { 
-                DisplayAlert(Title, m_Web.Message, LanguageController.OK);
+                DisplayAlert(Title, web.Message, LanguageController.OK);
                 return;
             }
 
-            if (m_Web.IsValidated)
+            if (web.IsValidated)
             {
                 IsValidated = true;
 
-                Navigation.PopModalAsync();
+                ClosePage();
             }
             else
             {
